The contest result popup always makes the player sit through the whole count. The three bars fill and the numbers climb for a few seconds, and there is no way to hurry them, which gets tiresome for someone who plays contest after contest. Let the player tap the popup to finish the count at once: every bar should jump to its final fill, and each part score and the total should show their final numbers. Further taps should do nothing, buttons on the popup should work as before, and a player who never taps should see the same animation as today.

The popup starts two kinds of animation for each part: a `DOFillAmount` tween on the bar and a counting sequence on the label inside it. The total gets a counting sequence of its own. None of these is kept anywhere. The fill tween's return value is dropped, and the sequence in `doTextToNum` is a local variable, which its summary says outright: it plays without being stored. So once the popup opens, nothing in the class can reach the running animations, and nothing listens for a tap either. Both are needed for a skip.

The first need is a handle on everything that is running. I keep a private list, `countTweens`, and put each fill tween and each sequence into it as it is created. The sequences are easy, because they all come from `doTextToNum`, so one `Add` there covers the three labels and the total. The fills are started in three separate places, each a copy of the same five lines that differ only in the child index.

Adding the list call to all three copies would work, but it leaves three places where a future bar tweak could forget it, and a forgotten bar would keep crawling after the numbers had finished. I prefer to fold the five lines into a `fillPart` method that takes the index, the score and the duration. The score is still divided by 100 for the fill and cast to `int` for the label, so each bar gets the same target and the same timing as now. The locals `c`, `img` and `text` move into the method with it.

For the tap itself I implement `IPointerClickHandler` on the popup. The alternative is polling the mouse button in an `Update` method, but that would also react to a press on the close button, and it could collide with an `Update` in `BasePopUp`, which I would have to check first. With the event system, a click goes to the nearest object up the hierarchy that handles clicks, so a button keeps its own clicks and only taps on the rest of the popup reach the new handler. The interface lives in `UnityEngine.EventSystems`, which ships with the UI package that this class already uses.

Finishing is a matter of completing each stored tween, but the sequences need care. Their numbers are written only by `AppendCallback` steps, and a plain `Complete()` on a DOTween sequence moves it to the end without firing the callbacks inside it. The bars would jump while the labels froze at whatever they last showed. `Complete(true)` fires the remaining callbacks in order, so the last one writes the final number. For a fill tween the argument makes no difference, so one loop serves both kinds.

Take parts of 30, 50 and 80 with a duration of three seconds. The total is 160, so `doTextToNum` makes 160 steps of 3/159 seconds, a little under 0.019 each. A player who taps after one and a half seconds sees a total of about 79 today, and the tap changes nothing; 160 arrives only at the end. With the handler in place, the same tap makes the total read 160 straight away, the labels read 30, 50 and 80, and the bars stand at 0.3, 0.5 and 0.8.

With 110 in the first part and 100 in each of the others, the total is 310. A tap early in the count then runs up to 310 callbacks for the total and 310 more across the labels in one frame. Each is a small string assignment, so I see no reason to write a separate path that sets the final text directly. Reusing the callbacks also means that a skipped count and a full count end on text written by the same code.

By default DOTween kills a tween when it completes, so a tap after the count has ended would meet dead entries in the list. The loop therefore checks `IsActive()` before completing anything, and the list is cleared afterwards. A second tap walks an empty list. The same check covers a part that scores 0: `doTextToNum` adds no steps for it, so the sequence is empty and its label keeps the text it already had, whether or not anyone taps. I leave that as it is, since it has nothing to do with skipping.

Callers need no change. The popup is opened through `BasePopUp.Show<RankPopup>`, and `score_txt`, `progressContainer` and `matelContainer` keep their names and types. The new field is private and the only new public member is the click handler. Without a tap, the same tweens start with the same targets and durations, so checks that read the total partway through the count should still hold.

Two things depend on the prefab and the base class. A tap arrives only if the popup has a graphic that accepts raycasts, which a popup with a background image probably has. `BasePopUp` also should not already handle clicks itself, for instance to close on a tap outside the panel; I think that is unlikely, but it has to be checked in the editor.

A test should call `OnPointerClick` partway through the count and assert that the total reads its final value, that all three labels do too, and that every `fillAmount` is at its target. The labels matter most, because they are what breaks if somebody later simplifies `Complete(true)` to `Complete()`. A second call right after should leave everything unchanged and throw nothing.

@@ -2,19 +2,25 @@
  * Shows the contest result: three progress bars fill and count up to stage scores, their sum
  * becomes the total, and the total picks a rank from 1 to 3. That rank is written back to
  * RacePageManager and shown as medals, and closing the popup shows the podium.
+ * A tap on the popup while the count runs brings bars and numbers to their final values at once.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 
-public class RankPopup : BasePopUp
+public class RankPopup : BasePopUp, IPointerClickHandler
 {
 
     public RectTransform matelContainer;
     public RectTransform progressContainer;
     public Text score_txt;
     public int currentRank=1;
+
+    // Every fill and count started by this popup, so that a tap can finish them together.
+    private List<Tween> countTweens=new List<Tween>();
 
     protected override void OnStart()
     {
@@ -25,11 +31,7 @@
         n+= GameDataManager.Instance.isInHair?30:0;
         n+= GameDataManager.Instance.isInMakeup?40:0;
         n+= GameDataManager.Instance.isInDressup?40:0;
-        var c=progressContainer.GetChild(0);
-        Image img= c.GetComponent<Image>();
-        Text text= c.GetChild(0).GetComponent<Text>();
-        img.DOFillAmount(n/100f,t);
-        doTextToNum(text,(int)n,t); 
+        fillPart(0,n,t);
 
         k+=n;
         n=0;
@@ -39,11 +41,7 @@
         n=GameDataManager.Instance.isInPractice?50:n;
         n=GameDataManager.Instance.isPracticeSuccess?100:n;
 
-        c=progressContainer.GetChild(1);
-        img= c.GetComponent<Image>();
-        text= c.GetChild(0).GetComponent<Text>();
-        img.DOFillAmount(n/100f,t);
-        doTextToNum(text,(int)n,t); 
+        fillPart(1,n,t);
 
         k+=n;
 
@@ -55,11 +53,7 @@
         }else if(RacePageManager.Instance.m_rankIndex==3){
             n=40;
         }
-        c=progressContainer.GetChild(2);
-        img= c.GetComponent<Image>();
-        text= c.GetChild(0).GetComponent<Text>();
-        img.DOFillAmount(n/100f,t);
-        doTextToNum(text,(int)n,t); 
+        fillPart(2,n,t);
         k+=n;
         doTextToNum(score_txt,(int)k,t); 
 
@@ -86,12 +80,42 @@
         GamePageManager.gamePageInstance.popupParticle.Play();
     }
     /// <summary>
+    /// A tap on the popup that no button takes finishes the count. Later taps find nothing to do.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData){
+        finishCount();
+    }
+    /// <summary>
+    /// Brings all bars and numbers to their final values at once. Complete(true) also runs the
+    /// remaining callbacks of a sequence, and those are what write the numbers.
+    /// </summary>
+    private void finishCount(){
+        foreach(Tween tween in countTweens){
+            // A tween that has already ended by itself is no longer active.
+            if(tween.IsActive()){
+                tween.Complete(true);
+            }
+        }
+        countTweens.Clear();
+    }
+    /// <summary>
+    /// Fills the bar at index to n percent in t seconds while its label counts up to n.
+    /// </summary>
+    private void fillPart(int index,float n,float t){
+        Transform c=progressContainer.GetChild(index);
+        Image img= c.GetComponent<Image>();
+        Text text= c.GetChild(0).GetComponent<Text>();
+        countTweens.Add(img.DOFillAmount(n/100f,t));
+        doTextToNum(text,(int)n,t);
+    }
+    /// <summary>
     /// Counts the text from 1 up to num in num steps of delay/(num-1) seconds each. For example,
-    /// num 100 over 3 s shows 1 to 100 about 0.03 s apart. The sequence plays without being stored.
+    /// num 100 over 3 s shows 1 to 100 about 0.03 s apart. The sequence is kept in countTweens.
     /// </summary>
     private void doTextToNum(Text t, int num,float delay){
         num=num-1;
         Sequence s= DOTween.Sequence();
+        countTweens.Add(s);
         float delayt=delay/num;
         for(int i=0;i<=num;i++){
              int shown=i+1;
